Float and double constants in annotation values do not always come out as valid Java. A float NaN is written as NaNf and a double infinity as a bare Infinity, neither of which Java accepts. A whole-number double is written like an int, so a large one such as 10000000000 is out of range and a negative zero loses its sign. NaN and both infinities should be written as the matching java.lang Float or Double constants, and whole-number doubles should carry a decimal part, so 5 becomes 5.0. All other constants should be written as they are today.

The literal formatting for annotation constants is decided by tag in _toStringOfLiteral. For tag 'F' it appends "f" to whatever text it receives, and for tag 'D' there is no case at all, so the text falls through to the final return and goes out unchanged. Both are fine for an ordinary value like 1.5, but both assume that every floating-point value has text that also works as a Java literal.

That assumption fails first for the values that are not finite. Java has no literal for NaN or for either infinity. A float whose text is "NaN" currently becomes NaNf, which Java reads as an unknown identifier, and a double whose text is "-Infinity" stays -Infinity, which is a minus sign in front of another unknown identifier. An annotation element may legally hold any of these, since its value only has to be a constant expression, so the emitted source ought to be able to say so.

The second failure is quieter and only concerns doubles. The text of a whole-number double probably comes from the ordinary .NET conversion, which prints 1e10 as "10000000000" with no point and no exponent. With no 'D' case that goes out as an int literal, and it is too large for an int, so the source is rejected. Small values such as 5 survive only because Java widens the int to a double. Negative zero, where the runtime prints it as "-0", becomes the int zero and loses its sign on the way. Floats do not share this problem, because the f suffix already makes 10000000000f a float literal.

For the non-finite values I want the names Float.NaN, Float.POSITIVE_INFINITY, Float.NEGATIVE_INFINITY and their Double counterparts. They are constant variables in java.lang, so they are allowed in annotation values and need no import. The alternative is a division such as 0.0f / 0.0f, which would also be constant and would be immune to a user class that happens to be called Float. I prefer the names because they say what the value is, and a class that shadows Float or Double is rare enough to accept.

Recognising those values needs a little care, because the method is given text and not a number. The obvious spellings are "NaN", "Infinity" and "-Infinity", but the .NET conversion of an infinity depends on the current culture and the runtime version, and some combinations print a symbol instead of the word. So I compare the text with the Java spelling and also with what the running platform itself prints for that value. A double is enough for the second comparison even when the constant is a float, since both types take these texts from the same number format settings.

For finite doubles I append ".0" only when the text is an optional minus sign followed by nothing but digits. Text with a point, such as "1.5", or with an exponent, such as "1E+20", is already a double literal in Java and passes through untouched. A d suffix would be just as valid, but 5.0 is how most people write a double. An empty text, or a lone minus sign, also comes back as it is, so the new code invents no number where there was none.

Taking two inputs through both versions: tag 'F' with "NaN" gives NaNf today and will give Float.NaN, while 'F' with "1.5" gives 1.5f before and after. Tag 'D' with "10000000000" gives 10000000000 today and will give 10000000000.0, and 'D' with "-0" goes from -0 to -0.0, which keeps the sign.

The visible side effect is that a small whole double changes its look, from 5 to 5.0. The value is the same for the element, and I think the new form is clearer, but anyone who compares emitted text will notice it. The annotation default attribute calls emit on the same class, so defaults should gain the same spelling as values inside an annotation. No signature changes, and the new helpers are private.

Two comments have to move with the behaviour. The summary on _toStringOfLiteral says that any tag not listed returns the text unchanged, which stays true, but its examples should now mention doubles and the special values. The description at the top of the file is the natural place to say that some constants are written by name.

Tests should pin all three special values for both tags, then "5", "-0" and "10000000000" for 'D', and "1.5" and "1E+20" for 'D' to show that they stay as they are. An 'I' constant with "5" should still give 5, so that the decimal part does not leak to integers. It is also worth running the infinity cases under a culture that prints the symbol, since that is a place where the platform can change the input.

@@ -3,6 +3,8 @@
  * readBytesElementValue uses the tag to choose the kind it reads (nested annotation, constant,
  * array, class info or enum constant) and stores it in _value. emit formats constants itself
  * through _toStringOfLiteral and hands every other kind to that value's own emit.
+ * Float and double constants without a Java literal (NaN and the infinities) are written
+ * by the names of their java.lang constants.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 {
 	public class CJadaElementValue : CJavaElementValue
 	{
+		// The java.lang classes that name the values Java has no literal for.
+		private const string CLASS_FLOAT = "Float";
+		private const string CLASS_DOUBLE = "Double";
+
 		/// <summary>
 		/// A null _value writes nothing, for example when an unknown tag was read.
 		/// </summary>
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// Turns a constant's text into a literal for its tag. Tracing it: tag 'C' with text "65"
-		/// gives 'A', 'J' with "5" gives 5L, and 'F' with "1.5" gives 1.5f; any tag not listed
+		/// gives 'A', 'J' with "5" gives 5L, 'F' with "1.5" gives 1.5f, and 'D' with "5" gives
+		/// 5.0. NaN and the infinities become constants such as Float.NaN; any tag not listed
 		/// returns the text unchanged.
 		/// </summary>
 		private static string _toStringOfLiteral(sbyte tag, string text)
@@ -68,12 +75,51 @@
 				case 'J':
 					return text + "L";
 				case 'F':
-					return text + "f";
+					return _toStringOfNonFinite(CLASS_FLOAT, text) ?? (text + "f");
+				case 'D':
+					return _toStringOfNonFinite(CLASS_DOUBLE, text) ?? _toStringOfDouble(text);
 			}
 			return text;
 		}
 		public virtual void emit(CJavaWriter jw)
 		{
+		}
+
+		/// <summary>
+		/// Names the constant of class_name for NaN or an infinity; null for any other text.
+		/// </summary>
+		private static string _toStringOfNonFinite(string class_name, string text)
+		{
+			if (_isTextOf(text, "NaN", double.NaN))
+				return class_name + ".NaN";
+			if (_isTextOf(text, "Infinity", double.PositiveInfinity))
+				return class_name + ".POSITIVE_INFINITY";
+			if (_isTextOf(text, "-Infinity", double.NegativeInfinity))
+				return class_name + ".NEGATIVE_INFINITY";
+			return null;
+		}
+
+		/// <summary>
+		/// The platform's own text is compared too, since it varies with the current culture.
+		/// </summary>
+		private static bool _isTextOf(string text, string java_text, double value)
+		{
+			return (text == java_text) || (text == value.ToString());
+		}
+
+		/// <summary>
+		/// Adds ".0" to a whole number, which Java would otherwise read as an int literal.
+		/// Text with a point or an exponent is returned unchanged.
+		/// </summary>
+		private static string _toStringOfDouble(string text)
+		{
+			int start = (text.Length > 0 && text[0] == '-') ? 1 : 0;
+			if (start == text.Length) return text;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9') return text;
+			}
+			return text + ".0";
 		}
 
 		public void readBytes(CJadaConstantPool constantpool, BinaryReader br)
